Copying one list-sequence acquisition configuration into another is harder to follow than it should be. A single long method handles power accumulations, channel filter, tail data and trigger settings. It repeats the same array-copy logic for taps and tail, and it tests for empty slots in an array it has only just created. Please make the copy logic short and free of that repetition, and say plainly what happens when the source has no taps or tail. Results should stay as today, except that copying a configuration onto itself should keep its tap and tail values instead of zeroing them.

The weak spot here is copyFrom. It is one straight run of statements covering several unrelated subjects: plain values such as the sample rate, the power-accumulation array, the channel filter, the tail data and finally the trigger configuration. Most of it is simple assignment, but a few stretches have real copying rules, and those rules are buried between the assignments. Anyone adding a setting has to read all of it to see where the new value belongs and which ownership rule applies.

The clearest repetition is in the two array blocks. The taps and the tail data each get a null test, a new double array of the source length and an Array.Copy. Apart from the field name and a space after the if, the two blocks are identical. If one of them is ever adjusted, the other has to be adjusted by hand, and nothing in the code ties them together.

The second awkward piece is the power-accumulation loop. m_PowerAccumulations is assigned a brand new array immediately before the loop, so every slot is null when the loop reaches it. The test for null inside the loop is therefore always true, and a comment is needed to explain why an object gets created at all. Creating the entry unconditionally says the same thing without the question.

A smaller oddity is the identifier. Every other value near it is read from the field on src, while m_AcquisitionId is read through the AcquisitionId getter, and a two-line comment exists only to admit that this makes no difference. Reading src.m_AcquisitionId makes the line consistent and removes the reason for the comment.

My plan is to keep copyFrom as the single public entry point and have it call small private methods for the parts that carry rules: one for the power accumulations, one for the channel filter and one for the trigger settings. Underneath sits a static copyArray that serves both the taps and the tail. The names follow the lower-case style of copyFrom. The plain assignments, such as m_AcquisitionTime, m_CaptureType and m_FeGainPoint, stay inline, because moving them would only add indirection.

The null case needs care. Today, when the source has no taps, the block is skipped and the destination keeps whatever taps it already had; the same goes for tail data. It would be tempting to have the helper return null for a null source, which reads more like a true copy, but that would change what a reused configuration ends up holding. So copyArray takes the current array as a second argument and hands it back when the source is null.

A concrete case shows this. Say the destination holds taps of 0.25, 0.5, 0.25 and the source taps are null. Under the present lines the if is false, and the destination still holds 0.25, 0.5, 0.25 afterwards. Under the new lines copyArray receives null and the existing array, returns the existing array, and the assignment puts the same reference back. If the source instead holds 1.0, 2.0, both versions leave the destination with a separate two-element array containing 1.0 and 2.0.

That rule is easy to miss now, since it exists only as the absence of an else. I want it stated in the class header as well as on the helper, because a reader who takes the header's description of copyFrom at face value would expect the arrays to match the source in every case. The note describes behaviour that already exists.

One result does change: copying a configuration onto itself. The present block assigns a new, zero-filled array to m_ChannelFilterTapsChB and then reads the source field again for Array.Copy. When src is the same instance, that field is already the new array, so zeros are copied over zeros and taps of 0.25, 0.5, 0.25 become 0, 0, 0. In copyArray the source reference is held by the parameter and the result is assigned only after the copy, so the values survive. Recreating the zeroing would take deliberate effort and serve nobody, so I accept the difference and state it openly.

I do not extend that to the power accumulations. The array field and the count are set on this instance before the loop runs, and I keep that order exactly. It means a self-copy still yields freshly made entries as it does now, and if src has fewer entries than its count, the failure still comes at the same index with the same partly filled array. Building a local array first and assigning it at the end would alter both, which goes beyond a tidy-up.

The order of the larger steps also stays put. The identifier and basic values come first, then the power accumulations, then the remaining plain values, the filter, the tail and last of all the trigger. That matters mainly when something throws halfway, because the destination is then left in the same partial state as before. The trigger step keeps its own rule too: an existing SacqTriggerConfig object is overwritten in place, and a new one is made only when none exists.

Callers should need no changes. The receiver code passes ChannelFilterTaps together with ChannelFilterTapCount and the bandwidth, and the sequence generator takes the smaller of NumPowerAccumulations and the array length, so what matters to them is that counts and arrays arrive as before. The signature of copyFrom is untouched, and every new method is private. Whether any caller ever passes an instance to its own copyFrom would still have to be checked, but such a caller could hardly want its taps wiped.

I considered two other shapes. MemberwiseClone followed by repairs to the reference fields would be shorter, but it produces a new object, whereas copyFrom fills an existing one and deliberately keeps its trigger object. Calling Clone on the arrays would also work, but it needs a cast and the null branch would remain, so the existing allocation and Array.Copy, written once, is the plainer choice.

A test should pin the rules rather than the structure. With a count of 3, the destination should get three entry objects distinct from the source's. Changing a source tap or tail value afterwards should not show in the destination. Null taps and null tail in the source should leave the destination's arrays as the same references. An existing trigger configuration object should still be the same object after the copy, and a self-copy should preserve taps and tail. All of these except the last should also hold against the present code, which makes them a useful guard while the method is reorganised.

@@ -4,7 +4,8 @@
  * power-accumulation configurations. Every property is a plain get and set over its field, with no
  * checking, so callers must keep related values consistent. copyFrom turns one instance into a
  * copy of another. It builds fresh power-accumulation objects and fresh tap and tail arrays, and
- * reuses this instance's trigger configuration object when one already exists.
+ * reuses this instance's trigger configuration object when one already exists. A null tap or tail
+ * array in the source leaves this instance's own array as it was.
  */
 using System;
 using Agilent.CommonBaseband.HWControl;
@@ -212,25 +213,11 @@
         /// </summary>
         public void copyFrom(SacqListSeqAcqConfig src)
         {
-            m_AcquisitionId = src.AcquisitionId;
-            // Fields are read directly from src rather than through properties; AcquisitionId is
-            // the one value copied through its getter, which returns the same field.
+            m_AcquisitionId = src.m_AcquisitionId;
             m_AcquisitionPoints = src.m_AcquisitionPoints;
             m_SampleRate = src.m_SampleRate;
             m_CaptureSegment = src.m_CaptureSegment;
-            // A new array replaces the old one, so this instance never shares the array with src.
-            // The new slots start null, so the loop below creates an object for each before
-            // copying into it. Example: a count of 3 yields three fresh SacqListSeqPowerAccConfig
-            // instances, each copied from the matching src entry.
-            m_PowerAccumulations = new SacqListSeqPowerAccConfig[src.m_NumPowerAccumulations];
-            m_NumPowerAccumulations = src.m_NumPowerAccumulations;
-            for (int i = 0; i < m_NumPowerAccumulations; ++i)
-            {
-                if (m_PowerAccumulations[i] == null)
-                    m_PowerAccumulations[i] = new SacqListSeqPowerAccConfig();
-                 
-                m_PowerAccumulations[i].copyFrom(src.m_PowerAccumulations[i]);    
-            }
+            copyPowerAccumulationsFrom(src);
            
             m_AcquisitionTime = src.m_AcquisitionTime;
             m_CaptureType = src.m_CaptureType;
@@ -241,27 +228,62 @@
             m_RFFlatnessPoint = src.m_RFFlatnessPoint; 
             m_FeGainPoint = src.m_FeGainPoint;
                        
+            copyChannelFilterFrom(src);
+            m_TailData = copyArray(src.m_TailData, m_TailData);
+            
+
+            copyTriggerFrom(src);
+        }
+
+        /// <summary>
+        /// Replaces the power-accumulation array with a new one, so this instance never shares the
+        /// array or its entry objects with src. Example: a count of 3 yields three fresh
+        /// SacqListSeqPowerAccConfig instances, each copied from the matching src entry.
+        /// </summary>
+        private void copyPowerAccumulationsFrom(SacqListSeqAcqConfig src)
+        {
+            m_PowerAccumulations = new SacqListSeqPowerAccConfig[src.m_NumPowerAccumulations];
+            m_NumPowerAccumulations = src.m_NumPowerAccumulations;
+            for (int i = 0; i < m_NumPowerAccumulations; ++i)
+            {
+                m_PowerAccumulations[i] = new SacqListSeqPowerAccConfig();
+                m_PowerAccumulations[i].copyFrom(src.m_PowerAccumulations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the channel-filter values and the taps that go with them.
+        /// </summary>
+        private void copyChannelFilterFrom(SacqListSeqAcqConfig src)
+        {
             m_ChannelFilterAlpha = src.m_ChannelFilterAlpha;
             m_ChannelFilterBandwidth = src.m_ChannelFilterBandwidth;
             m_ChannelFilterDelay = src.m_ChannelFilterDelay;
             m_ChannelFilterShape = src.m_ChannelFilterShape;
             m_ChannelFilterTapCount = src.m_ChannelFilterTapCount;
-
-            // Taps are copied element by element into a new array of the same length, so later
-            // edits to either object's taps do not reach the other.
-            if (src.m_ChannelFilterTapsChB != null)
-            {
-                m_ChannelFilterTapsChB = new double[src.m_ChannelFilterTapsChB.Length];
-                Array.Copy(src.m_ChannelFilterTapsChB, m_ChannelFilterTapsChB, m_ChannelFilterTapsChB.Length);
-            }
-
-            if(src.m_TailData != null)
-            {
-                m_TailData = new double[src.m_TailData.Length];
-                Array.Copy(src.m_TailData, m_TailData, m_TailData.Length);
-            }
-            
-
+            m_ChannelFilterTapsChB = copyArray(src.m_ChannelFilterTapsChB, m_ChannelFilterTapsChB);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the values of source, so later edits to either object's
+        /// array do not reach the other. A null source gives back current, which leaves the array
+        /// this instance already holds in place.
+        /// </summary>
+        private static double[] copyArray(double[] source, double[] current)
+        {
+            if (source == null)
+                return current;
+
+            double[] copy = new double[source.Length];
+            Array.Copy(source, copy, copy.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the trigger configuration and the trigger output choices.
+        /// </summary>
+        private void copyTriggerFrom(SacqListSeqAcqConfig src)
+        {
             // An existing trigger configuration object is kept and overwritten in place, so anyone
             // holding a reference to it sees the new values; a new one is made only when none
             // exists yet.
